Today the key infos of a building floor are all or nothing: they carry walls, openings, floor objects, stairs, roofs, free columns and props together. Someone who wants a floor's structure without its props, for instance to reuse a layout, has to rebuild the infos by hand, passing every array and swapping in empty ones. Let callers choose which kinds of elements to keep, both when floor infos are created and when they already exist. Leaving kinds out must not alter the source infos, and existing calls that make no choice must keep everything, as now.

ScpBuildingFloorKeyInfos holds one array per kind of element on a floor, plus the floor height. Create takes ten arguments, seven of them arrays, and forwards all ten to the constructor. The constructor stores what it receives: the props array goes directly into _propsInstanceKeyInfos and the height into floorHeight. Nothing on that path can express that only some kinds are wanted.

The need is for a partial floor. A layout without its furniture is the obvious case, and a floor with only its walls is another. Today the caller has to fetch each array it wants, build an empty array of the right type for each one it does not, and line them all up in a long positional call. The types catch a swapped array, but the caller still has to know every kind the floor supports just to leave one out.

I want the choice to be a combination of kinds, so a flags enum fits better than a row of booleans. Seven optional booleans on an already long signature would be unreadable at the call site. I nest the enum in the class as FloorContent, because it describes exactly the arrays declared beside it. It has one bit per array, None for the bare floor and All for the union of the seven bits. System is already needed for Serializable in this kind of class, so Flags brings no new dependency.

There are two moments when someone makes this choice. The first is when the infos are being built: ScpBuildingFloor produces its infos through Create, so an optional last argument there, and on the constructor, lets a live floor be captured partially. The second is when the infos already exist, for example after loading a level. That calls for an instance method, CreateFiltered, which returns new infos and leaves the receiver alone.

For CreateFiltered, the natural thought is to call the constructor again with the current values. The constructor needs the parent ID and passes a fixed false to its base, so rebuilding would mean restating base state that this class does not own. MemberwiseClone avoids that. It copies every field, including whatever the base keeps, and then only the seven array fields are reassigned on the copy. It also preserves the runtime type if a subclass ever appears.

Both routes end in the same private method, KeepOnlyContent, so the mapping between a flag and its array exists once. It passes each array through a small generic helper that returns the array itself when its bit is set and a new empty array otherwise. I choose empty arrays rather than null on purpose: ScpBuildingFloorFactoryParams loops up to the Length of the arrays it gets from the getters, so a null would break it while a zero length simply does nothing.

Take a floor at height 3 with four walls, one stair and two props. Under the present code, Create gives infos whose props getter returns the two props, and there is no argument that changes this. With the new code and the same ten arguments, content defaults to All, which is 127. Every test of a bit against 127 succeeds and each getter returns the very array that was passed in. That includes a null array, which stays null exactly as it does today.

Now call CreateFiltered on those infos with Walls | Stairs, which is 1 | 8, so 9. For walls, 9 & 1 equals 1 and the four walls are kept. For stairs, 9 & 8 equals 8 and the stair is kept. For props, 9 & 64 is 0, so the copy gets an empty array. The copy still has height 3 and the same entity ID, while the source still has its two props, because only the fields of the copy are reassigned. With None, the copy is a floor with a height and no elements at all.

The copy is shallow, and that has to be said plainly in its summary. Kept arrays and their elements are shared with the source. Redirecting entity IDs on the copy probably changes the shared elements too, so a caller that wants two independent floors still has to work from separate infos. A deep copy would have to know how each element type copies itself, which is more than this need requires. Since the IDs are the same as well, the result is a reduced view of the same floor and not a new one.

Kinds can depend on one another. An opening is probably attached to a wall, so keeping openings while dropping walls may leave them without a support. I do not silently drop the openings in that case, because the method would then return something other than what was asked for. The summary warns about it instead, and the choice stays with the caller. It also remains to be checked what happens when reduced infos are applied to an existing floor through CreateEntityInstance: I expect elements left out of the infos to be ignored rather than removed, but the factory decides that.

Compatibility is straightforward. The new parameter comes last and has a default, so the call in ScpBuildingFloor compiles as it stands and gets the same contents. No serialized field is added, renamed or retyped, so saved data keeps its shape. Code compiled separately against the old signatures would need recompiling, which a Unity project does for its own scripts anyway.

A test should pin down that Create without the new argument returns the same array references it was given. It should also check, one flag at a time, that only the matching getter returns a non-empty array, since a crossed flag is the easiest mistake to make here. Finally, it should filter a fully populated floor with None, then confirm that the copy keeps its height, has seven empty arrays and leaves every array of the source unchanged.

@@ -10,6 +10,23 @@
 [Serializable]
 public class ScpBuildingFloorKeyInfos : ScpEntityKeyInfos
 {
+    /// <summary>
+    /// Les types d'éléments contenus par un étage du batiment, combinables pour n'en garder qu'une partie.
+    /// </summary>
+    [Flags]
+    public enum FloorContent
+    {
+        None = 0, // Aucun élément, seulement l'étage.
+        Walls = 1 << 0, // Les murs.
+        SurfaceOpenings = 1 << 1, // Les ouvertures.
+        FloorObjects = 1 << 2, // Les objets au sol.
+        Stairs = 1 << 3, // Les escaliers.
+        Roofs = 1 << 4, // Les toits.
+        FreeColumns = 1 << 5, // Les colonnes libres.
+        PropsInstances = 1 << 6, // Les props.
+        All = Walls | SurfaceOpenings | FloorObjects | Stairs | Roofs | FreeColumns | PropsInstances, // Tous les éléments.
+    }
+
     [SerializeField] protected ScpWallKeyInfos[] wallsKeyInfos; // Les informations des murs de l'étage du batiment.
     [SerializeField] protected ScpSurfaceOpeningKeyInfos[] surfaceOpeningsKeyInfos; // Les informations des ouvertures de l'étage du batiment.
     [SerializeField] protected ScpFloorObjectKeyInfos[] floorObjectsKeyInfos; // Les informations des objets au sol de l'étage du batiment.
@@ -60,9 +77,14 @@
         return floorHeight;
     }
 
-    public static ScpBuildingFloorKeyInfos Create(int entityID, ScpWallKeyInfos[] wallsKeyInfos, ScpSurfaceOpeningKeyInfos[] surfaceOpeningsKeyInfos, ScpFloorObjectKeyInfos[] floorObjectsKeyInfos, ScpStairKeyInfos[] stairKeyInfosArray, ScpRoofKeyInfos[] roofKeyInfosArray, ScpFreeColumnKeyInfos[] freeColumnKeyInfosArray, ScpPropsInstanceKeyInfos[] propsInstanceKeyInfos, float floorHeight, int parentEntityID)
-    {
-        return new ScpBuildingFloorKeyInfos(entityID, wallsKeyInfos, surfaceOpeningsKeyInfos, floorObjectsKeyInfos, stairKeyInfosArray, roofKeyInfosArray, freeColumnKeyInfosArray, propsInstanceKeyInfos, floorHeight, parentEntityID);
+    /// <summary>
+    /// Crée les informations d'un étage du batiment, en ne gardant que les types d'éléments demandés.
+    /// </summary>
+    /// <param name="content">Les types d'éléments à garder, tous par défaut.</param>
+    /// <returns>Les informations de l'étage, avec un tableau vide pour chaque type non gardé.</returns>
+    public static ScpBuildingFloorKeyInfos Create(int entityID, ScpWallKeyInfos[] wallsKeyInfos, ScpSurfaceOpeningKeyInfos[] surfaceOpeningsKeyInfos, ScpFloorObjectKeyInfos[] floorObjectsKeyInfos, ScpStairKeyInfos[] stairKeyInfosArray, ScpRoofKeyInfos[] roofKeyInfosArray, ScpFreeColumnKeyInfos[] freeColumnKeyInfosArray, ScpPropsInstanceKeyInfos[] propsInstanceKeyInfos, float floorHeight, int parentEntityID, FloorContent content = FloorContent.All)
+    {
+        return new ScpBuildingFloorKeyInfos(entityID, wallsKeyInfos, surfaceOpeningsKeyInfos, floorObjectsKeyInfos, stairKeyInfosArray, roofKeyInfosArray, freeColumnKeyInfosArray, propsInstanceKeyInfos, floorHeight, parentEntityID, content);
     }
 
     /// <summary>
@@ -75,7 +97,8 @@
     /// <param name="stairsKeyInfos">Les informations des escaliers de l'étage du batiment.</param>
     /// <param name="floorHeight">Hauteur de l'étage du batiment.</param>
     /// <param name="parentEntityID">Id du parent de l'étage.</param>
-    public ScpBuildingFloorKeyInfos(int entityID, ScpWallKeyInfos[] wallsKeyInfos, ScpSurfaceOpeningKeyInfos[] surfaceOpeningsKeyInfos, ScpFloorObjectKeyInfos[] floorObjectsKeyInfos, ScpStairKeyInfos[] stairsKeyInfos, ScpRoofKeyInfos[] roofKeyInfosArray, ScpFreeColumnKeyInfos[] freeColumnKeyInfosArray, ScpPropsInstanceKeyInfos[] propsInstanceKeyInfos, float floorHeight, int parentEntityID) 
+    /// <param name="content">Les types d'éléments à garder, tous par défaut.</param>
+    public ScpBuildingFloorKeyInfos(int entityID, ScpWallKeyInfos[] wallsKeyInfos, ScpSurfaceOpeningKeyInfos[] surfaceOpeningsKeyInfos, ScpFloorObjectKeyInfos[] floorObjectsKeyInfos, ScpStairKeyInfos[] stairsKeyInfos, ScpRoofKeyInfos[] roofKeyInfosArray, ScpFreeColumnKeyInfos[] freeColumnKeyInfosArray, ScpPropsInstanceKeyInfos[] propsInstanceKeyInfos, float floorHeight, int parentEntityID, FloorContent content = FloorContent.All)
         : base(entityID, parentEntityID, false)
     {
         this.wallsKeyInfos = wallsKeyInfos;
@@ -87,6 +110,8 @@
         this._propsInstanceKeyInfos = propsInstanceKeyInfos;
 
         this.floorHeight = floorHeight;
+
+        KeepOnlyContent(content);
     }
 
     public override List<int> GetAllEntityIDs()
@@ -171,6 +196,21 @@
         }
 
         base.ApplyEntityIDRedirector(entityIDRedirectors);
+    }
+
+    /// <summary>
+    /// Crée une copie des informations de l'étage ne contenant que les types d'éléments demandés, sans modifier l'étage source.
+    /// Les éléments gardés sont partagés avec l'étage source, et les identifiants restent identiques.
+    /// Les dépendances entre les types ne sont pas vérifiées (ex : garder les ouvertures sans les murs).
+    /// </summary>
+    /// <param name="content">Les types d'éléments à garder.</param>
+    /// <returns>Les informations de l'étage, avec un tableau vide pour chaque type non gardé.</returns>
+    public ScpBuildingFloorKeyInfos CreateFiltered(FloorContent content)
+    {
+        ScpBuildingFloorKeyInfos filteredKeyInfos = (ScpBuildingFloorKeyInfos)MemberwiseClone();
+        filteredKeyInfos.KeepOnlyContent(content);
+
+        return filteredKeyInfos;
     }
 
     public override IScpEntity CreateEntityInstance(IScpEntity existingEntity = null)
@@ -188,4 +228,31 @@
 
         return new ScpBuildingFloorFactory(new ScpBuildingFloorFactoryParams(this, buildingFloorInstance)).CreateEntity();
     }
+
+    /// <summary>
+    /// Remplace par un tableau vide les informations de chaque type d'élément absent de content.
+    /// </summary>
+    private void KeepOnlyContent(FloorContent content)
+    {
+        wallsKeyInfos = FilterContent(wallsKeyInfos, FloorContent.Walls, content);
+        surfaceOpeningsKeyInfos = FilterContent(surfaceOpeningsKeyInfos, FloorContent.SurfaceOpenings, content);
+        floorObjectsKeyInfos = FilterContent(floorObjectsKeyInfos, FloorContent.FloorObjects, content);
+        stairsKeyInfos = FilterContent(stairsKeyInfos, FloorContent.Stairs, content);
+        roofKeyInfos = FilterContent(roofKeyInfos, FloorContent.Roofs, content);
+        _freeColumnKeyInfosArray = FilterContent(_freeColumnKeyInfosArray, FloorContent.FreeColumns, content);
+        _propsInstanceKeyInfos = FilterContent(_propsInstanceKeyInfos, FloorContent.PropsInstances, content);
+    }
+
+    /// <summary>
+    /// Retourne le tableau tel quel si son type est demandé, sinon un tableau vide.
+    /// </summary>
+    private static T[] FilterContent<T>(T[] keyInfos, FloorContent kind, FloorContent content)
+    {
+        if ((content & kind) == kind)
+        {
+            return keyInfos;
+        }
+
+        return new T[0];
+    }
 }
